The final readings step of the delivery test ends as soon as the requested number of deliveries has been counted, even if no DAQ event or back-leak event has arrived in that time. Pressure, response, temperatures or back-leak flow can then go into the results without being measured during this phase. The step should not finish until it has recorded at least one of each. The wait must be limited to a small number of further deliveries, with the delivery reading kept current. After that it ends as it does today, and the step log says which reading is missing. The remaining-sample count should not keep falling while it waits.

This state exists to take the last averaged readings before the step is closed. Three kinds of event feed it: DAQ events, delivery events and back-leak events, and each copies its own part of the DAQ's averages into ResultData. Only one of the three has any say in when the state is over. NewDeliveryData subtracts one from SampleCountRemaining, and once the result is at or below zero it sets m_StateComplete and returns a DeliveryStepEndState.

The weakness is that the delivery count says nothing about the other two sources. The back-leak comment says it plainly: those events only record values and never count towards ending the state. If the deliveries come quickly, or the requested count is small, the last one can land before a single back-leak event has been seen. The state then closes, and because m_StateComplete is set, a back-leak event that turns up a moment later is ignored.

What MeasuredBackleakFlow holds in that case depends on whatever was there before. It may be a default, or perhaps a value written by an earlier state while the rig was still settling; I would have to check which. Either way it is not a reading from this phase, and nothing tells the person reading the results that it is not. The same holds for pressure, response and the two temperatures if no DAQ event arrives.

So the state needs to remember whether each of the other sources has reported. Two booleans are enough, m_DAQDataRecorded and m_BKLeakDataRecorded, each set beside the assignments that do the recording. I do not want to infer this by inspecting ResultData, since a value already present there would look just like a fresh one. The flags belong to this object, and the stabilisation state creates a new DeliveryAquireValuesState when it hands over, so they start false each time without any resetting.

The next question is which event may close the state. A DAQ or back-leak handler could return the end state itself as soon as it supplies the missing piece. That would save one delivery, but it makes two more handlers responsible for a transition they never perform now, and I would have to confirm that the step acts on what they return. Leaving the decision in NewDeliveryData avoids the question. The header's statement that only delivery events move the state on stays true, and the price is waiting for one more delivery.

An open-ended wait is not acceptable. TimeStep does nothing here, so if the back-leak meter never reports, the step would sit until an operator stops it, where today it completes. I therefore cap the wait at ten deliveries beyond the requested count, held in c_MaxExtraDeliveries. Ten is a judgement: long enough for a slower source to report, short enough not to hold up a test plan noticeably. Counting deliveries rather than time fits the way this state already measures its own progress.

When the cap is reached, the state hands over just as it does now. I considered setting an error on the data set, but a missing back-leak reading has not been a failure so far, and turning it into one would change the outcome of steps that pass today. A line in LogStepData naming the missing reading is the modest choice. It goes where the raw and averaged figures are already written, so whoever questions a value finds the explanation next to them.

SampleCountRemaining needs some care. If the subtraction simply carried on during the wait, the count would run to -1, -2 and so on, and since it lives on the shared data set, something else probably reads it, perhaps for display. I put the subtraction behind m_SamplesComplete, so it stops once the requested samples are in. Later deliveries raise m_ExtraDeliveries instead. I use a flag rather than testing the count for zero on entry because a count that is already zero must behave as before: the first delivery takes it to -1 and satisfies the check.

Take SampleCountRemaining at 5, DAQ events arriving normally, and the first back-leak event coming just after the seventh delivery. Under the present lines the deliveries take the count to 4, 3, 2, 1 and 0, and the fifth returns the end state with no back-leak flow recorded here. Under the new lines the fifth sets m_SamplesComplete and the state stays. The sixth and seventh bring m_ExtraDeliveries to 1 and 2, the back-leak event sets its flag, and the eighth hands over with the count still at 0.

If the back-leak event never comes, the same start runs on to the fifteenth delivery. At that point m_ExtraDeliveries is 10, which is no longer below the limit, so the missing back-leak reading is logged and the end state is returned. In the ordinary case, with both sources heard before the fifth delivery, the fifth still hands over and no extra line is written, so a healthy rig sees no difference in length.

MeasuredDelivery keeps being refreshed during the extra deliveries, because that assignment sits above the counting and I leave it there. Freezing it at the requested sample would be possible, but then the delivery figure would belong to an earlier moment than the late back-leak or pressure figure it is reported with. Continuing to copy AvQuantity keeps the results together in time. It does mean the reported delivery can rest on later samples than the nominal count, which is worth knowing when comparing logs.

Several comments become wrong and have to follow the behaviour. The header says the state hands over at zero, the NewDeliveryData summary says the fifth delivery returns the end state, the back-leak summary says those events never count towards ending, and the TimeStep summary says the step ends only on its sample count, a stop or a system error. Each is still nearly right, which makes it more misleading than an obviously stale one. I word them around the new condition.

A test should drive the handlers directly. With a count of 5 and both sources reported, the fifth delivery must return a DeliveryStepEndState. With one source silent, the fifth to the fourteenth must return the same object, the count must stay at 0, and the fifteenth must return the end state with the missing reading named in the log. A third case should supply the late reading during the wait and expect the very next delivery to finish, and it is worth running once for DAQ data and once for back-leak.

@@ -3,8 +3,10 @@
  * delivery rolling average before any event is handled. Each DAQ, delivery and back-leak event
  * then copies the DAQ's averaged values into ResultData and logs the raw and averaged figures side
  * by side. Only delivery events move the state on: each one counts down SampleCountRemaining, and
- * at zero the state hands over to DeliveryStepEndState. A user stop or system error ends the step
- * early with the matching error code.
+ * at zero the state hands over to DeliveryStepEndState, provided a DAQ and a back-leak reading have
+ * also been recorded here. If either is still outstanding, a limited number of extra deliveries is
+ * allowed for it to arrive, after which the state hands over regardless. A user stop or system
+ * error ends the step early with the matching error code.
  */
 using Torvomex.Library;
 using HEUI180.Diagnostics;
@@ -24,6 +26,33 @@
         private bool m_StateComplete;
 
         /// <summary>
+        /// Number of deliveries allowed beyond the requested samples while a DAQ or back-leak
+        /// reading is still outstanding.
+        /// </summary>
+        private const int c_MaxExtraDeliveries = 10;
+
+        /// <summary>
+        /// Set once a DAQ event has been recorded in this state.
+        /// </summary>
+        private bool m_DAQDataRecorded;
+
+        /// <summary>
+        /// Set once a back-leak event has been recorded in this state.
+        /// </summary>
+        private bool m_BKLeakDataRecorded;
+
+        /// <summary>
+        /// Set once the requested number of deliveries has been counted.
+        /// SampleCountRemaining is left alone from then on.
+        /// </summary>
+        private bool m_SamplesComplete;
+
+        /// <summary>
+        /// Deliveries seen after the requested samples were complete.
+        /// </summary>
+        private int m_ExtraDeliveries;
+
+        /// <summary>
         /// <see cref="DeliveryAquireValuesState"/> Constructor.
         /// </summary>
         public DeliveryAquireValuesState(DeliveryStep.DeliveryDataSet dataSet)
@@ -61,6 +90,7 @@
         {
             if (!m_StateComplete)
             {
+                m_DAQDataRecorded = true;
                 m_data.ResultData.MeasuredPressure.Value = m_data.daq.AvRailPressure;
                 m_data.ResultData.MeasuredResponseTime.Value = m_data.daq.AvResponse;
                 m_data.ResultData.MeasuredMeteringTemperature.Value = m_data.daq.MeterTemp;
@@ -73,7 +103,9 @@
 
         /// <summary>
         /// The count is checked after the decrement. With SampleCountRemaining at 5 on entry,
-        /// deliveries take it to 4, 3, 2, 1 and 0, and the fifth one returns the end state.
+        /// deliveries take it to 4, 3, 2, 1 and 0, and the fifth one returns the end state if a DAQ
+        /// and a back-leak reading have been recorded by then. Otherwise the count stays at 0 and a
+        /// later delivery ends the state, see <see cref="ReadingsSettled()"/>.
         /// </summary>
         public override DeliveryState NewDeliveryData()
         {
@@ -83,10 +115,22 @@
                 m_data.LogStepData.Write("Delivery " + m_data.daq.Quantity.ToString() + "  " +
                                                   m_data.daq.AvQuantity.ToString());
 
-                // count the number of deliveries to determine
-                // we have the correct number of samples.
-                m_data.SampleCountRemaining = m_data.SampleCountRemaining - new Natural(1d,Natural.Units.count);
-                if (m_data.SampleCountRemaining <= new Natural(0d, Natural.Units.count))
+                if (!m_SamplesComplete)
+                {
+                    // count the number of deliveries to determine
+                    // we have the correct number of samples.
+                    m_data.SampleCountRemaining = m_data.SampleCountRemaining - new Natural(1d,Natural.Units.count);
+                    if (m_data.SampleCountRemaining <= new Natural(0d, Natural.Units.count))
+                    {
+                        m_SamplesComplete = true;
+                    }
+                }
+                else
+                {
+                    m_ExtraDeliveries++;
+                }
+
+                if (m_SamplesComplete && ReadingsSettled())
                 {
                     m_StateComplete = true;
                     return new DeliveryStepEndState(m_data);
@@ -98,13 +142,41 @@
         }
 
         /// <summary>
-        /// Back-leak events only record values here; unlike delivery events they never count
-        /// towards ending the state.
+        /// True when both a DAQ and a back-leak reading have been recorded, or when the extra
+        /// deliveries allowed for them are used up. In the latter case the missing reading is logged.
+        /// </summary>
+        private bool ReadingsSettled()
+        {
+            if (m_DAQDataRecorded && m_BKLeakDataRecorded)
+            {
+                return true;
+            }
+
+            if (m_ExtraDeliveries < c_MaxExtraDeliveries)
+            {
+                return false;
+            }
+
+            if (!m_DAQDataRecorded)
+            {
+                m_data.LogStepData.Write("No DAQ reading after " + m_ExtraDeliveries.ToString() + " extra deliveries");
+            }
+            if (!m_BKLeakDataRecorded)
+            {
+                m_data.LogStepData.Write("No BackLeak reading after " + m_ExtraDeliveries.ToString() + " extra deliveries");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Back-leak events never end the state themselves, but the first one recorded here is
+        /// needed before a delivery event can end it without using up the extra deliveries.
         /// </summary>
         public override DeliveryState NewBKLeakData()
         {
             if (!m_StateComplete)
             {
+                m_BKLeakDataRecorded = true;
                 m_data.ResultData.MeasuredVCVCurrent = m_data.daq.VCVCurrent;
 
                 m_data.ResultData.MeasuredBackleakFlow.Value = m_data.daq.AvBkLeakFlow;
@@ -114,7 +186,7 @@
         }
 
         /// <summary>
-        /// Time has no effect in this state, so the step ends only on its sample count, a stop or a
+        /// Time has no effect in this state, so the step ends only on a delivery event, a stop or a
         /// system error.
         /// </summary>
         public override DeliveryState TimeStep()
